The diagram page of the printed report sizes its six diagrams wrongly. The scaled sizes are worked out once, from whatever diagram images the form held before printing started. Both groups are then drawn at those sizes, even though each group's images are rebuilt for a different combination. The middle diagram of each group also borrows the bottom diagram's size. As a result, diagrams can come out stretched or squashed, and captions can be off-centre. Each printed diagram should keep the proportions of the image actually built for it, scaled by phiV. Both groups should be laid out by one shared routine so they cannot drift apart.

Page40 prints two stacked groups of three diagrams. Before either group is rebuilt, it computes two pairs of sizes from the fields graphImage3 and graphImage5 as they stand. Those fields hold whatever images the form last produced. Only after that does it set segmentInDiagramsIndex and combInDiagramsIndex and call Graph3, Graph4 and Graph5 to rebuild the images. The freshly built images are then squeezed into rectangles measured from their predecessors.

The pairs are also named backwards. scaledHeight holds graphImage3.Width times phiV, and scaledWidth holds the height. They are passed to Rectangle in x, y, width, height order, so the drawn size is still width then height. The names are only confusing, not wrong. The real faults are the stale source and the borrowing. graphImage4 is drawn with scaled3Height and scaled3Width, which come from graphImage5. The second group reuses every size computed before the first group was even built.

Here is a concrete case with phiV of 0.5. Suppose the form last showed a graphImage5 of 400 by 300, and the construction combination now builds one of 600 by 200. The present lines draw the new image into 200 by 150, squashing a wide diagram into a taller box. The caption is centred at x 380 plus 200 / 2, which is 480. Measured from the new image itself, the box would be 300 by 100 and the caption would sit at 530.

A second case involves graphImage4. Say graphImage4 is 400 by 100 and graphImage5 is 400 by 260. Today graphImage4 is drawn at 200 by 130, so a flat shear or moment strip is stretched to more than twice its height. Its own size gives 200 by 50.

There is also an ordering hazard. If the diagram fields have not been filled before the first print, reading graphImage3.Width ahead of the rebuild probably throws, even though the very next lines would have supplied an image. Moving the measurement after the rebuild removes that dependency.

The obvious local fix would be to move the four size lines below the three Graph calls and add a third pair for graphImage4. That would still leave two near-identical copies of about thirty lines each. They differ only in the combination index, the y offsets and the stage wording of the caption, and a later fix to one copy could easily miss the other. The stale-size problem exists precisely because the two groups share state computed once at the top. So I would rather fold one group into a single routine and call it twice.

The shared routine, DrawDiagramGroup, takes the Graphics, the top y of the group in the current transformed coordinates, and the stage caption to use when preCombined is not "n". It also takes the caption font and StringFormat, so the fonts stay declared where Page40 already declares them. It does not take the combination index. Page40 keeps setting segmentInDiagramsIndex and combInDiagramsIndex itself, exactly as now, just before the call. That keeps the order of side effects unchanged: the indices change, then the three images are rebuilt, then they are drawn. The caption still reads combo[combInDiagramsIndex], so the routine can rely on the field. It also avoids guessing at the declared type of Lc_controls and Lc_controls_Const.

Inside the routine, a small helper, DrawScaledDiagram, measures one image, draws it at x 380 with its top at a given y, and returns the size it drew. The size is built with the file's existing Size alias. Each dimension is the image dimension times phiV, floored at 1 and truncated to int, just as the current Math.Max lines do. Returning the size lets the caption centre on the width of graphImage5 as drawn, which is what the present caption does with scaled3Height, only now from the right image. The source rectangle stays the full image in pixels.

The layout offsets stay as they are. The three images sit at top, top plus 100 and top plus 240, and the caption sits at top plus 370. For the first group, with top 560, that gives 560, 660, 800 and 930. For the second, with top 200, it gives 200, 300, 440 and 570. These are the current literals. Both TranslateTransform calls and their comments also stay unchanged, so every position the comments describe still holds. I considered stacking each diagram below the previous one's actual height instead of fixed slots. That would move things on a page whose footer and neighbours were laid out around these slots, and it is a separate decision.

The caption branch becomes one conditional expression. It yields "(Comb: " plus combo[combInDiagramsIndex] plus ")" when preCombined is "n", and the passed stage text otherwise. Page40 passes the exact strings it prints today, "(Stage:  Construction Loads)" and "(Stage:  Final Loads)", including the double space, so the wording is unchanged. The font stays Script75, the brush stays blue, and formatCenter still centres on the passed x.

What a caller notices is confined to geometry. Printed diagrams now have the proportions of the images built for them rather than of earlier ones. graphImage4 has its own height. Each caption's x follows the fresh graphImage5. After Page40 returns, the fields hold the second group's images and combInDiagramsIndex is Lc_controls, as now, so Page50 and anything else reading that state sees what it sees today. The transform reset, Footer, HasMorePages, page = 5 and the Graphics disposal stay at the end of Page40.

Several comments have to follow the code. The header should say that each diagram is scaled from its own freshly built size. The formatCenter comment should say the caption is centred on graphImage5 as drawn. The comments about the borrowed size and stale sizes go away with the code they described. The example of 400 with phiV 0.5 giving 200 moves onto the helper, where it is still true.

For a test, I would print Page40 into a bitmap-backed Graphics with Graph4 and Graph5 producing images of different heights. I would then check that the region at x 180 and page y 300 is only as tall as graphImage4 times phiV, with 180 being 380 less the 200 offset. A second check would print with stale fields of a different aspect and confirm that the drawn boxes follow the rebuilt images. A third would set preCombined to something other than "n" and check both stage captions still appear. One more would confirm that printing with null diagram fields before the first page no longer fails.

@@ -1,8 +1,9 @@
 /*
  * Prints one report page holding two stacked groups of three diagram images, then the footer. Each
- * group sets segmentInDiagramsIndex and combInDiagramsIndex, rebuilds graphImage3, graphImage4 and
- * graphImage5 through Graph3, Graph4 and Graph5, draws them scaled by phiV, and adds a blue
- * caption under the group. The first group uses Lc_controls_Const and the second uses Lc_controls.
+ * group sets segmentInDiagramsIndex and combInDiagramsIndex, then DrawDiagramGroup rebuilds
+ * graphImage3, graphImage4 and graphImage5 through Graph3, Graph4 and Graph5, draws each scaled by
+ * phiV from its own freshly built size, and adds a blue caption under the group. The first group
+ * uses Lc_controls_Const and the second uses Lc_controls.
  */
 using CoreModel;
 using System;
@@ -30,8 +31,8 @@
                 Alignment = StringAlignment.Far
             };
 
-            // Centres each caption on the x passed to DrawString, which is the middle of the drawn
-            // images.
+            // Centres each caption on the x passed to DrawString, which is the middle of
+            // graphImage5 as drawn.
             StringFormat formatCenter = new StringFormat
             {
                 Alignment = StringAlignment.Center
@@ -55,50 +56,9 @@
             e.Graphics.InterpolationMode =
                 InterpolationMode.HighQualityBicubic;
 
-            // Sizes come from the images held before the rebuild below. Width and height are taken
-            // in that order, and each is at least 1 pixel. For example, a width of 400 with phiV
-            // of 0.5 gives 200.
-            var scaledHeight = (int)Math.Max(graphImage3.Width * phiV, 1);
-            var scaledWidth = (int)Math.Max(graphImage3.Height * phiV, 1);
-
-            var scaled3Height = (int)Math.Max(graphImage5.Width * phiV, 1);
-            var scaled3Width = (int)Math.Max(graphImage5.Height * phiV, 1);
-
             segmentInDiagramsIndex = 0;
             combInDiagramsIndex = Lc_controls_Const;
-            graphImage3 = Graph3();
-            graphImage4 = Graph4();
-            graphImage5 = Graph5();
-
-            e.Graphics.DrawImage(graphImage3,
-                new Rectangle(380, 560, scaledHeight, scaledWidth),
-                new Rectangle(0, 0, graphImage3.Width, graphImage3.Height),
-                GraphicsUnit.Pixel);
-
-            // graphImage4 is drawn with the size computed from graphImage5.
-            e.Graphics.DrawImage(graphImage4,
-                new Rectangle(380, 660, scaled3Height, scaled3Width),
-                new Rectangle(0, 0, graphImage4.Width, graphImage4.Height),
-                GraphicsUnit.Pixel);
-
-            e.Graphics.DrawImage(graphImage5,
-                new Rectangle(380, 800, scaled3Height, scaled3Width),
-                new Rectangle(0, 0, graphImage5.Width, graphImage5.Height),
-                GraphicsUnit.Pixel);
-
-            // When preCombined is "n", the caption names the combination at combInDiagramsIndex,
-            // otherwise it names the stage.
-            if (preCombined == "n")
-            {
-                e.Graphics.DrawString("(Comb: " + combo[combInDiagramsIndex] + ")", Script75, Brushes.Blue,
-                            380 + scaled3Height / 2, 930, formatCenter);
-
-            }
-            else
-            {
-                e.Graphics.DrawString("(Stage:  Construction Loads)", Script75, Brushes.Blue,
-                380 + scaled3Height / 2, 930, formatCenter);
-            }
+            DrawDiagramGroup(e.Graphics, 560, "(Stage:  Construction Loads)", Script75, formatCenter);
             #endregion
             // This adds to the earlier offset, giving (-200, 430). The second group's local y
             // values 200, 300 and 440 then land at 630, 730 and 870, below the first group's
@@ -110,35 +70,7 @@
             // combInDiagramsIndex as well.
             segmentInDiagramsIndex = 0;
             combInDiagramsIndex = Lc_controls;
-            graphImage3 = Graph3();
-            graphImage4 = Graph4();
-            graphImage5 = Graph5();
-
-            e.Graphics.DrawImage(graphImage3,
-                new Rectangle(380, 200, scaledHeight, scaledWidth),
-                new Rectangle(0, 0, graphImage3.Width, graphImage3.Height),
-                GraphicsUnit.Pixel);
-
-            e.Graphics.DrawImage(graphImage4,
-                new Rectangle(380, 300, scaled3Height, scaled3Width),
-                new Rectangle(0, 0, graphImage4.Width, graphImage4.Height),
-                GraphicsUnit.Pixel);
-
-            e.Graphics.DrawImage(graphImage5,
-                new Rectangle(380, 440, scaled3Height, scaled3Width),
-                new Rectangle(0, 0, graphImage5.Width, graphImage5.Height),
-                GraphicsUnit.Pixel);
-
-            if (preCombined == "n")
-            {
-                e.Graphics.DrawString("(Comb: " + combo[combInDiagramsIndex] + ")", Script75, Brushes.Blue,
-                            380 + scaled3Height / 2, 570, formatCenter);
-            }
-            else
-            {
-                e.Graphics.DrawString("(Stage:  Final Loads)", Script75, Brushes.Blue,
-                380 + scaled3Height / 2, 570, formatCenter);
-            }
+            DrawDiagramGroup(e.Graphics, 200, "(Stage:  Final Loads)", Script75, formatCenter);
 
             #endregion 
             // The transform is cleared so that Footer draws in untranslated page coordinates.
@@ -153,5 +85,48 @@
 
             e.Graphics.Dispose();
         }
+
+        // Rebuilds graphImage3, graphImage4 and graphImage5 for the current segmentInDiagramsIndex
+        // and combInDiagramsIndex and draws them at x 380 with their tops at top, top + 100 and
+        // top + 240. Each image is scaled by phiV from its own freshly built size, so no diagram
+        // borrows the proportions of another one or of the images held before the rebuild. The
+        // caption sits at top + 370, centred on the middle of graphImage5 as drawn.
+        private void DrawDiagramGroup(Graphics graphics, int top, string stageCaption,
+            Font captionFont, StringFormat captionFormat)
+        {
+            graphImage3 = Graph3();
+            graphImage4 = Graph4();
+            graphImage5 = Graph5();
+
+            DrawScaledDiagram(graphics, graphImage3, top);
+            DrawScaledDiagram(graphics, graphImage4, top + 100);
+            var size5 = DrawScaledDiagram(graphics, graphImage5, top + 240);
+
+            // When preCombined is "n", the caption names the combination at combInDiagramsIndex,
+            // otherwise it names the stage.
+            string caption = preCombined == "n"
+                ? "(Comb: " + combo[combInDiagramsIndex] + ")"
+                : stageCaption;
+
+            graphics.DrawString(caption, captionFont, Brushes.Blue,
+                380 + size5.Width / 2, top + 370, captionFormat);
+        }
+
+        // Draws image with its top-left corner at (380, top), scaled by phiV. Width and height are
+        // each at least 1 pixel; for example, a width of 400 with phiV of 0.5 gives 200. Returns
+        // the size the image was drawn at.
+        private Size DrawScaledDiagram(Graphics graphics, Image image, int top)
+        {
+            var scaled = new Size(
+                (int)Math.Max(image.Width * phiV, 1),
+                (int)Math.Max(image.Height * phiV, 1));
+
+            graphics.DrawImage(image,
+                new Rectangle(380, top, scaled.Width, scaled.Height),
+                new Rectangle(0, 0, image.Width, image.Height),
+                GraphicsUnit.Pixel);
+
+            return scaled;
+        }
     }
 }
